The commission summary and the per-day commission history each spell out the full calculation for themselves: which sales count, when the target is met, how the percentage is applied and rounded, and how payments are set against it. A change to any of those rules has to be made twice, and missing one leaves the two reports disagreeing about the same employee. Each report also reads the sales tables twice for figures that come from the same rows. The rules should exist once and the sales be read once per report, with columns, rows, amounts and ordering unchanged.

The two commission reports, GetEmployeesComission and GetEmployeesComissionHistory, are the same calculation at two levels of detail. The first gives one row per employee and the second gives one row per day for a single employee. Today each builds its whole T-SQL script inline, and the scripts match almost line for line. The real differences are the HDATE column, the filter on one salesman, the filter on that salesman's payments, and the closing HAVING and ORDER BY.

Inside each script the sales are also read twice. The first statement joins SALE_D, EMPLOYEE and SALE_H, sums SPRICE * QTY and writes a flag into #Comm saying whether CommissionTarget is reached. The second joins the same three tables over the same date range, sums the same product and writes it into #Result. In the summary both statements arrive at the same total per salesman. In the history the second differs only by also grouping on SD.HDATE.

That duplication is the weakness. The target comparison, the division by 100, the rounding to three decimals and the shape of the payments branch all stand in two methods. If someone changes the rounding in one of them, the summary shows one figure and the history another for the same person, and nothing in the code beyond names and comments signals that the two belong together.

The smallest fix would be to lift the two existing temp-table statements into a helper as they are. That removes the copy but keeps the double read. The day-level totals already contain everything the target check needs, because adding the days up gives the range total. So I prefer a single temp table, #Sales, with one row per employee and day that carries the employee's Commission and CommissionTarget next to TAMT. The qualifying employees then come from grouping #Sales itself.

I considered a common table expression in place of the temp table. The sales set is needed twice, once for the earned amounts and once for the target check, and SQL Server generally expands a CTE at every reference, which would probably bring the second read back. The present scripts already use SELECT INTO followed by a final SELECT, so keeping a temp table also leaves the shape of the batch sent to DBSelect as it is.

I also considered one private method that runs either report from a handful of flags. The closing clauses differ in meaning, though: the summary keeps only employees whose commission exceeds their payments and sorts by code, while the history applies no such filter and sorts by date. I leave those lines in the public methods, where a reader looks for them, and share only the common part through two builders, AppendCommissionSales and AppendEarnedAndPaid.

Rounding is the place where this could quietly go wrong. The summary rounds once, on the range total, and the history rounds each day. Take a rate of 5, a target of 20 and sales of 10.01 on each of two days. The summary gives 20.02 * 0.05 = 1.001. The history gives 0.5005 per day, which rounds to 0.501, so its rows add up to 1.002. If the summary were built by adding rounded days, its answer would move from 1.001 to 1.002. The shared expression therefore sums TAMT first and rounds afterwards, at whatever level the report groups by.

For the summary the grouping is employee and rate, so SUM(R.TAMT) is the range total and a single ROUND applies to it. For the history HDATE joins the grouping, each group holds exactly one #Sales row, and the same expression gives the daily rounding. Both results match what the present scripts produce, without a separate formula for each report.

An ordinary case shows the rest. Suppose an employee sells 1200 on one day and 800 on the next, with a rate of 5, a target of 1500 and a payment of 40 dated the first day. Today #Comm sees 2000 against 1500 and sets the flag, #Result holds 2000, and the summary row shows 100 earned and 40 paid. The history shows 60 earned and 40 paid on the first day, then 40 earned and 0 paid on the second. Under the new script #Sales holds 1200 and 800, the qualifying subquery adds them to 2000, and both reports return those same rows.

The target check must keep using the whole range even in the history. With the figures above neither day reaches 1500 alone, yet both earn today. The subquery groups by employee and target only, never by HDATE, so that holds. A total exactly equal to the target still qualifies because the comparison stays >=. A null CommissionTarget falls to the ELSE branch today and earns nothing, and in the HAVING clause the comparison is unknown, which drops the employee in the same way.

Payments need care as well. The summary counts every EMPLOYEE_AC row whatever its date, while the history takes every payment of the one employee, grouped by HDATE. It is tempting to restrict them to the range while I am there, but that would change who appears in the summary and by how much, which is a separate business decision. I keep both behaviours and say so in the summary's comment, since it is easy to overlook.

The employee filter is passed to the builders as ready-made condition text rather than as a code where null means everyone. If the history were ever called with a null code, an "everyone" default inside the helper would turn a one-person report into one covering all staff. Building the condition in the history method means the filter is always present there, and the same ToSqlString conversion is applied as before.

Two things disappear because nothing in the final SELECT uses them: the COUNT(*) AS TOTAL column and the ORDER BY on the statement that fills #Result. Ordering a SELECT INTO does not determine the order of the later query, and each report ends with its own ORDER BY. The extra join back to EMPLOYEE for the rate also goes, since #Sales already carries it. The output columns keep their names and positions, with HDATE first in the history only, because anything bound to these tables probably relies on them.

A test against a small database should pin the two-day case in both reports, the 10.01 case for the rounding difference, a total exactly on the target and one just below it, and a payment dated outside the range. It should also cover an employee who is paid in full, who must be absent from the summary but still present in the history, and a payment on a day without sales, which must appear in the history with zero commission. Comparing column names and row order with the present output would complete it.

@@ -5,7 +5,8 @@
  * insert and update scripts write EMPLOYEE and EMPLOYEE_SECURITY together in one batch and,
  * through the private cash-drawer helpers, add or remove a driver's staff bank in that same batch.
  * The commission reports compute earned commission from SALE_D/SALE_H against each employee's
- * target and net it against EMPLOYEE_AC payments.
+ * target and net it against EMPLOYEE_AC payments; the summary and the per-day history share one
+ * pair of private script builders for those rules.
  */
 using ZENMETOR.Util;
 using Models;
@@ -464,51 +465,16 @@
 
         /// <summary>
         /// Reports employees whose earned commission over the HDATE range exceeds what they have
-        /// been paid. #Comm flags each salesman whose total SPRICE*QTY in the range reaches
-        /// CommissionTarget. #Result holds the same sales total together with the employee's
-        /// commission percentage.
+        /// been paid. Payments count from any date, not only from the range. Example: sales 2000,
+        /// rate 5 and target 1500 give 100.000; with 40 paid, the row shows 100 and 40. With a
+        /// target of 2500, nothing is earned and the employee drops out.
         /// </summary>
         public static DataTable GetEmployeesComission(string from, string to)
         {
             StringBuilder query = new StringBuilder();
-            query.AppendLine("SELECT D.SALEMAN AS EMPLOYEE_CODE, CASE WHEN SUM(D.SPRICE * D.QTY)>=E.CommissionTarget THEN '1' ELSE 0 END AS CalcCommission");
-            query.AppendLine("INTO #Comm FROM SALE_D D");
-            query.AppendLine("INNER JOIN EMPLOYEE E ON E.EMPLOYEE_CODE = D.SALEMAN");
-            query.AppendLine("INNER JOIN SALE_H SH ON SH.HDATE = D.HDATE AND SH.HNO = D.HNO");
-            query.AppendLine("WHERE SH.HDATE BETWEEN '" + from.ToSqlString() + "' AND '" + to.ToSqlString() + "'");
-            query.AppendLine("GROUP BY D.SALEMAN, E.CommissionTarget");
-            query.AppendLine("");
-            query.AppendLine("SELECT E.EMPLOYEE_CODE AS EmployeeCode, E.Commission, SUM(SD.SPRICE * SD.QTY) AS TAMT");
-            query.AppendLine(", COUNT(*) AS TOTAL");
-            query.AppendLine("INTO #Result FROM SALE_D SD");
-            query.AppendLine("INNER JOIN SALE_H SH ON SH.HDATE = SD.HDATE AND SH.HNO = SD.HNO");
-            query.AppendLine("INNER JOIN EMPLOYEE E ON E.EMPLOYEE_CODE = SD.SALEMAN");
-            query.AppendLine("WHERE SH.HDATE BETWEEN '" + from.ToSqlString() + "' AND '" + to.ToSqlString() + "'");
-            query.AppendLine("GROUP BY E.EMPLOYEE_CODE, E.Commission");
-            query.AppendLine("ORDER BY E.EMPLOYEE_CODE");
-
-            query.AppendLine("");
-            // Earned commission is ROUND(total * Commission/100, 3), counted only for flagged
-            // salesmen and only when positive. It is combined through UNION ALL with each
-            // employee's EMPLOYEE_AC payment total, which is not limited to the date range, and an
-            // employee is kept only when commission exceeds payments. Example: sales 2000, rate 5
-            // and target 1500 give 100.000; with 40 paid, the row shows 100 and 40. With a target
-            // of 2500, nothing is earned and the employee drops out.
-            query.AppendLine("SELECT A.EmployeeName, A.EmployeeCode, SUM(A.Commission) Commission, SUM(A.PaidAmt) PaidAmt");
-            query.AppendLine("FROM(");
-            query.AppendLine("SELECT dbo.F_GETEMPNAME(R.EmployeeCode) EmployeeName, R.EmployeeCode, SUM(ROUND(R.TAMT * (E.Commission / 100), 3)) Commission, 0 AS PaidAmt");
-            query.AppendLine("FROM #Result R");
-            query.AppendLine("INNER JOIN EMPLOYEE E ON R.EmployeeCode = E.EMPLOYEE_CODE");
-            query.AppendLine("INNER JOIN #Comm C ON C.EMPLOYEE_CODE=E.EMPLOYEE_CODE");
-            query.AppendLine("WHERE C.CalcCommission = 1");
-            query.AppendLine("GROUP BY R.EmployeeCode");
-            query.AppendLine("HAVING SUM(ROUND(R.TAMT * (E.Commission / 100), 3))>0");
-            query.AppendLine("UNION ALL");
-            query.AppendLine("SELECT dbo.F_GETEMPNAME(EMPLOYEE_CODE) EmployeeName, EMPLOYEE_CODE AS EmployeeCode, 0 AS Commission, ISNULL(SUM(APPAMT), 0) PaidAmt");
-            query.AppendLine("FROM EMPLOYEE_AC");
-            query.AppendLine("GROUP BY EMPLOYEE_CODE");
-            query.AppendLine(") A");
-            query.AppendLine("GROUP BY A.EmployeeName, A.EmployeeCode");
+            AppendCommissionSales(query, from, to);
+            AppendEarnedAndPaid(query, perDay: false);
+            // An employee is kept only when commission exceeds payments.
             query.AppendLine("HAVING SUM(A.Commission) > SUM(A.PaidAmt)");
             query.AppendLine("ORDER BY A.EmployeeCode");
 
@@ -518,7 +484,7 @@
         }
 
         /// <summary>
-        /// Per-day version of the commission report for one employee. The target check in #Comm
+        /// Per-day version of the commission report for one employee. The target check
         /// still uses the total over the whole range, so once it is met, every day's sales earn
         /// commission. Rows are listed by HDATE, with this employee's EMPLOYEE_AC payments from any
         /// date matched on HDATE. No commission-over-paid filter is applied.
@@ -526,44 +492,63 @@
         public static DataTable GetEmployeesComissionHistory(string from, string to, string employeeCode)
         {
             StringBuilder query = new StringBuilder();
-            query.AppendLine("SELECT D.SALEMAN AS EMPLOYEE_CODE, CASE WHEN SUM(D.SPRICE * D.QTY)>=E.CommissionTarget THEN '1' ELSE 0 END AS CalcCommission");
-            query.AppendLine("INTO #Comm FROM SALE_D D");
-            query.AppendLine("INNER JOIN EMPLOYEE E ON E.EMPLOYEE_CODE = D.SALEMAN");
-            query.AppendLine("INNER JOIN SALE_H SH ON SH.HDATE = D.HDATE AND SH.HNO = D.HNO");
-            query.AppendLine("WHERE SH.HDATE BETWEEN '" + from.ToSqlString() + "' AND '" + to.ToSqlString() + "' AND D.SALEMAN='" + employeeCode.ToSqlString() + "'");
-            query.AppendLine("GROUP BY D.SALEMAN, E.CommissionTarget");
-            query.AppendLine("");
-            query.AppendLine("SELECT E.EMPLOYEE_CODE AS EmployeeCode, E.Commission, SUM(SD.SPRICE * SD.QTY) AS TAMT");
-            query.AppendLine(", COUNT(*) AS TOTAL, SD.HDATE");
-            query.AppendLine("INTO #Result FROM SALE_D SD");
-            query.AppendLine("INNER JOIN SALE_H SH ON SH.HDATE = SD.HDATE AND SH.HNO = SD.HNO");
-            query.AppendLine("INNER JOIN EMPLOYEE E ON E.EMPLOYEE_CODE = SD.SALEMAN");
-            query.AppendLine("WHERE SH.HDATE BETWEEN '" + from.ToSqlString() + "' AND '" + to.ToSqlString() + "' AND SD.SALEMAN='" + employeeCode.ToSqlString() + "'");
-            query.AppendLine("GROUP BY E.EMPLOYEE_CODE, E.Commission, SD.HDATE");
-            query.AppendLine("ORDER BY E.EMPLOYEE_CODE");
-
-            query.AppendLine("");
-            query.AppendLine("SELECT A.HDATE, A.EmployeeName, A.EmployeeCode, SUM(A.Commission) Commission, SUM(A.PaidAmt) PaidAmt");
-            query.AppendLine("FROM(");
-            query.AppendLine("SELECT R.HDATE, dbo.F_GETEMPNAME(R.EmployeeCode) EmployeeName, R.EmployeeCode, SUM(ROUND(R.TAMT * (E.Commission / 100), 3)) Commission, 0 AS PaidAmt");
-            query.AppendLine("FROM #Result R");
-            query.AppendLine("INNER JOIN EMPLOYEE E ON R.EmployeeCode = E.EMPLOYEE_CODE");
-            query.AppendLine("INNER JOIN #Comm C ON C.EMPLOYEE_CODE=E.EMPLOYEE_CODE");
-            query.AppendLine("WHERE C.CalcCommission = 1");
-            query.AppendLine("GROUP BY R.HDATE, R.EmployeeCode");
-            query.AppendLine("HAVING SUM(ROUND(R.TAMT * (E.Commission / 100), 3))>0");
-            query.AppendLine("UNION ALL");
-            query.AppendLine("SELECT HDATE, dbo.F_GETEMPNAME(EMPLOYEE_CODE) EmployeeName, EMPLOYEE_CODE AS EmployeeCode, 0 AS Commission, ISNULL(SUM(APPAMT), 0) PaidAmt");
-            query.AppendLine("FROM EMPLOYEE_AC");
-            query.AppendLine("WHERE EMPLOYEE_CODE='" + employeeCode.ToSqlString() + "'");
-            query.AppendLine("GROUP BY HDATE, EMPLOYEE_CODE");
-            query.AppendLine(") A");
-            query.AppendLine("GROUP BY A.HDATE, A.EmployeeName, A.EmployeeCode");
+            AppendCommissionSales(query, from, to, " AND SD.SALEMAN='" + employeeCode.ToSqlString() + "'");
+            AppendEarnedAndPaid(query, perDay: true, paymentFilter: "WHERE EMPLOYEE_CODE='" + employeeCode.ToSqlString() + "'");
             query.AppendLine("ORDER BY A.HDATE");
 
             DataTable dt = new DataTable();
             clsDBProcess.DBSelect(query.ToString(), dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Appends the statement that fills #Sales with one row per salesman and day in the HDATE
+        /// range: the SPRICE*QTY total next to the employee's commission percentage and target.
+        /// saleFilter is added to the WHERE clause as it is, so it must start with AND.
+        /// </summary>
+        private static void AppendCommissionSales(StringBuilder query, string from, string to, string saleFilter = "")
+        {
+            query.AppendLine("SELECT E.EMPLOYEE_CODE AS EmployeeCode, E.Commission, E.CommissionTarget, SD.HDATE, SUM(SD.SPRICE * SD.QTY) AS TAMT");
+            query.AppendLine("INTO #Sales FROM SALE_D SD");
+            query.AppendLine("INNER JOIN SALE_H SH ON SH.HDATE = SD.HDATE AND SH.HNO = SD.HNO");
+            query.AppendLine("INNER JOIN EMPLOYEE E ON E.EMPLOYEE_CODE = SD.SALEMAN");
+            query.AppendLine("WHERE SH.HDATE BETWEEN '" + from.ToSqlString() + "' AND '" + to.ToSqlString() + "'" + saleFilter);
+            query.AppendLine("GROUP BY E.EMPLOYEE_CODE, E.Commission, E.CommissionTarget, SD.HDATE");
+            query.AppendLine("");
+        }
+
+        /// <summary>
+        /// Appends the SELECT that sets commission earned from #Sales against EMPLOYEE_AC payments,
+        /// per employee or, with perDay, per employee and HDATE. It ends after its GROUP BY, so the
+        /// caller adds its own HAVING and ORDER BY. paymentFilter is a complete WHERE clause.
+        /// </summary>
+        private static void AppendEarnedAndPaid(StringBuilder query, bool perDay, string paymentFilter = null)
+        {
+            string reportDay = perDay ? "A.HDATE, " : "";
+            string saleDay = perDay ? "R.HDATE, " : "";
+            string paymentDay = perDay ? "HDATE, " : "";
+            // Sales are summed before rounding, so the summary rounds the range total once while
+            // the history rounds each day.
+            string earned = "ROUND(SUM(R.TAMT) * (R.Commission / 100), 3)";
+
+            query.AppendLine($"SELECT {reportDay}A.EmployeeName, A.EmployeeCode, SUM(A.Commission) Commission, SUM(A.PaidAmt) PaidAmt");
+            query.AppendLine("FROM(");
+            query.AppendLine($"SELECT {saleDay}dbo.F_GETEMPNAME(R.EmployeeCode) EmployeeName, R.EmployeeCode, {earned} Commission, 0 AS PaidAmt");
+            query.AppendLine("FROM #Sales R");
+            // The target is always compared with the total over the whole range, even per day.
+            query.AppendLine("INNER JOIN (SELECT EmployeeCode FROM #Sales");
+            query.AppendLine("GROUP BY EmployeeCode, CommissionTarget");
+            query.AppendLine("HAVING SUM(TAMT) >= CommissionTarget) C ON C.EmployeeCode = R.EmployeeCode");
+            query.AppendLine($"GROUP BY {saleDay}R.EmployeeCode, R.Commission");
+            query.AppendLine($"HAVING {earned} > 0");
+            query.AppendLine("UNION ALL");
+            query.AppendLine($"SELECT {paymentDay}dbo.F_GETEMPNAME(EMPLOYEE_CODE) EmployeeName, EMPLOYEE_CODE AS EmployeeCode, 0 AS Commission, ISNULL(SUM(APPAMT), 0) PaidAmt");
+            query.AppendLine("FROM EMPLOYEE_AC");
+            if (paymentFilter != null)
+                query.AppendLine(paymentFilter);
+            query.AppendLine($"GROUP BY {paymentDay}EMPLOYEE_CODE");
+            query.AppendLine(") A");
+            query.AppendLine($"GROUP BY {reportDay}A.EmployeeName, A.EmployeeCode");
         }
 
         /// <summary>
